The update summary is unreliable when a source fails during a run. If the ship database stops answering partway, the summary says it could not be reached and nothing was added, although earlier ships may have been filled from it or added to it. An online source that fails once or twice is never mentioned, and a failed save to the database goes unreported. Users cannot tell a ship with no data from one whose source was down. Each ship's notes should name the sources that gave no answer or were skipped, and the summary should state accurately what was and was not done.

The run treats a source failure as something to survive rather than something to report. For the database there is a single boolean, `shipDatabaseReachable`, which turns false when the collection cannot be opened or when any lookup throws. For the two online sources there are `vesselFinderSkips` and `vesselTrackerSkips`, which count consecutive failures and go back to 0 on the next good download. All of these serve to decide whether to keep asking, and the summary then reuses them as if they were a record of the run.

The boolean cannot carry that second meaning. With online sources in use, the notice for an unreachable database says that only the online sources were used and that nothing was added to the database. That holds when the open fails, but not when a later lookup fails. Take ten ships with both sources chosen, where the lookup throws on the sixth and two of the first five were added as new records. Today the user is told that nothing was added.

Two more things go wrong in that example. The counts of filled and added records are only given under `useOnline && shipDatabaseReachable`, so the two additions do not appear there either. The summary form gets the same expression for `showDatabase`, so whatever it shows about the database is probably hidden for the five ships that do have it. The information exists in the results and is withheld because of a failure that came later.

The online counters lose information in the other direction. Suppose vesseltracker fails on ships 2 and 7 of twelve. The counter goes to 1, back to 0, to 1 again and back to 0, and the summary says nothing because it only speaks at three or more. Those ships may end up lacking a key particular, and the user has no reason to think that running them again would help.

The notice can also overstate. If the failures fall on ships 10, 11 and 12 of twelve, the counter ends at 3 and the text says the source was skipped for the remaining ships, of which there are none. And a contribution that throws goes to Sentry only, so neither the ship's row nor the summary tells the user that the values were not saved.

The remedy is to keep what happened apart from whether to continue. For the database I count the lookups that succeed. Zero successful lookups with the flag false means it was never reached, and the present wording stays for that case. A positive count with the flag false means it was lost partway, which gets its own notice: in the ten-ship example it states that the database stopped responding after 5 ships and that only the online sources were used after that.

For the online sources a small private class is the better fit, since both need the same handling: a consecutive count that decides when to give up, a total of failed ships and a total of skipped ships. Two more pairs of integers beside the existing ones would work, but the limit of three and the wording would again be written out per source. The limit stays at three in a row and a good answer still resets it, so which downloads are attempted does not change.

I considered retrying failed ships at the end of the run instead. That would lengthen a run against a source that is already struggling, and it would still need reporting for ships that fail a second time. Reporting comes first, and the user can select the ships named in the notes and update them again.

Per-ship reporting goes through the `notes` list, which already carries remarks such as a record not being used because of an identity conflict. A failed download adds a note that the source gave no answer for this ship, and a ship reached after the source was abandoned gets a note that it was not asked. A database that cannot be read and a contribution that cannot be saved each get one too. `Status` does not depend on notes in the places I touch; whether the result type reads them for `NeedsData` still has to be checked, though I expect it does not.

VesselFinder needs some care. It is asked only when `VesselFinderPriority` returns a value, and today that test comes second, after the failure count. To avoid noting a skip for a ship that would never have been looked up there, the priority has to be worked out first. That means it is also evaluated after the source has been given up. Both it and `KnownShipName` probably only read their arguments, so the cost is small, but that is worth confirming.

The flow of the lookup has to hold its shape. In a database-only run, a failed open or lookup must still leave the loop at once. With eight ships and a failure on the fourth, three were looked up, and the new notice says the database stopped responding after 3 ships, leaving 5 ships without a lookup, together with the advice to check the connection. Today the user reads that the database could not be reached, which contradicts the line below it that counts the updated ships out of three.

The counts of filled and added records should appear when the database is still reachable or at least one lookup succeeded. I keep the first half on purpose: if the user stops before the first ship with a reachable database, the zero counts are given today and should still be. The same condition serves for `showDatabase`, so the form and the message agree. A line for failed saves appears only if there were any.

With these changes vesseltracker failing on ships 2 and 7 yields a notice that it did not respond for 2 ships, and both carry a note. Failures on 4, 5 and 6 of twelve yield that it did not respond for 3 ships and was skipped for 6 ships after that. Failures on the last three mention no skipping. The callers that pass `m_ships` or the selected ships to `UpdateShipsAsync` keep the same signature; only the texts and the visibility of the database details differ.

A test should pin down the tally first, because it needs no form: two failures with an answer between them do not give up, three in a row do, and the summary text follows the totals rather than the last streak. Since the class is private, reaching it probably takes reflection or a run with replaced downloads. Beyond that, the cases worth covering are a database that fails at open, one that fails after several ships with and without online sources, and a contribution that throws while the lookups keep working.

@@ -3,7 +3,8 @@
  * sources or both, as chosen in the source box, and then shows a summary dialog. For each ship it
  * fills gaps from the stored record, downloads and merges the online answers, and passes merged
  * values to ContributeAsync for the database. It then estimates the draft and propeller fields
- * still missing and records a ShipUpdateResult. It shares form state with the rest of frmPropWash:
+ * still missing and records a ShipUpdateResult, whose notes name every source that failed or was
+ * skipped for that ship. It shares form state with the rest of frmPropWash:
  * m_updatingShips and m_stopUpdateRequested coordinate with stop requests, and bloading mutes the
  * list's selection handling. The finally block re-enables the locked controls, resets the cursor
  * and rebinds the list. From the summary the user can select the checked ships in the list or
@@ -50,7 +51,10 @@
             // Captured before the loop so the finally block can restore the user's selection when
             // it rebinds the list.
             var selectedShips = SelectedShips(lstShips);
+            // The flag turns false at the first failed open or lookup and stays false. The count
+            // tells a database that was never reached from one that was lost partway.
             bool shipDatabaseReachable = true;
+            int databaseLookups = 0;                                    // ships looked up in the database without a failure
             IMongoCollection<BsonDocument> shipCollection = null;
             // Opening the collection can fail already, which is the database not being reached.
             try { shipCollection = OpenShipCollection(); }
@@ -58,10 +62,11 @@
             // The client is created only when online sources are read, and the null-conditional
             // dispose in the finally block covers the database-only case.
             HttpClient http = useOnline ? CreateHttpClient() : null;
-            // These count consecutive failures. A successful download resets its counter to 0, and
-            // after three failures in a row that source is skipped for the remaining ships.
-            int vesselFinderSkips = 0;
-            int vesselTrackerSkips = 0;
+            // These follow how each source answers. After three failures in a row a source is given
+            // up and skipped for the remaining ships; the totals go into the summary.
+            var vesselFinderRun = new OnlineSourceRun("VesselFinder");
+            var vesselTrackerRun = new OnlineSourceRun("vesseltracker");
+            int failedContributions = 0;                                // ships whose online values could not be saved
             int storedUpdated = 0;                                      // database records that gained missing values
             int storedAdded = 0;                                        // ships added to the database
             int databaseDifferences = 0;                                // ships whose database record differs from an online source
@@ -118,10 +123,24 @@
                     // ends.
                     if (shipDatabaseReachable)
                     {
-                        try { storedDocument = await FindStoredShipAsync(shipCollection, data); }
-                        catch (Exception ex) { SentrySdk.CaptureException(ex); shipDatabaseReachable = false; if (!useOnline) break; }
-                    }
-                    else if (!useOnline) break;
+                        try
+                        {
+                            storedDocument = await FindStoredShipAsync(shipCollection, data);
+                            databaseLookups++;
+                        }
+                        catch (Exception ex)
+                        {
+                            SentrySdk.CaptureException(ex);
+                            shipDatabaseReachable = false;
+                        }
+                    }
+                    if (!shipDatabaseReachable)
+                    {
+                        if (!useOnline) break;
+                        // The online sources can still be read, so the ship goes on without its
+                        // record and its notes say so.
+                        notes.Add($"{ShipDatabaseSource}: could not be reached, record not read or updated");
+                    }
                     // A record with an identity conflict is not used to fill values, not compared
                     // and not contributed to, because every later use of stored also requires
                     // conflict to be null.
@@ -149,29 +168,39 @@
                         List<JObject> trackerAnswers = null;
                         string trackerNote = null;
 
-                        if (vesselTrackerSkips < 3)
+                        if (vesselTrackerRun.GivenUp)
+                        {
+                            notes.Add(vesselTrackerRun.Skip());
+                        }
+                        else
                         {
                             try
                             {
                                 (vesselTracker, trackerNote, trackerAnswers) = await DownloadVesselTrackerAsync(http, data.mmsi, data);
-                                vesselTrackerSkips = 0;
+                                vesselTrackerRun.Answered();
                             }
-                            catch (Exception) { vesselTrackerSkips++; }
+                            catch (Exception) { notes.Add(vesselTrackerRun.Fail()); }
                         }
                         (tugboat, registered, tugboatKey) = await LookUpTugboatAsync(data, vesselTracker, vesselFinder, tugboatKey);
 
                         // VesselFinder is queried only when VesselFinderPriority returns a value
                         // for this MMSI, the name known so far and the tugboat result. The first
                         // tugboat lookup above ran with vesselFinder still null.
-                        if (vesselFinderSkips < 3 &&
-                            ShipSourceMerge.VesselFinderPriority(data.mmsi, KnownShipName(data, vesselTracker, vesselFinder, true), tugboat).HasValue)
+                        bool wantVesselFinder = ShipSourceMerge.VesselFinderPriority(data.mmsi,
+                            KnownShipName(data, vesselTracker, vesselFinder, true), tugboat).HasValue;
+                        // Only a ship that would have been looked up there counts as skipped.
+                        if (wantVesselFinder && vesselFinderRun.GivenUp)
+                        {
+                            notes.Add(vesselFinderRun.Skip());
+                        }
+                        else if (wantVesselFinder)
                         {
                             try
                             {
                                 vesselFinder = await DownloadVesselFinderAsync(http, data.mmsi);
-                                vesselFinderSkips = 0;
+                                vesselFinderRun.Answered();
                             }
-                            catch (Exception) { vesselFinderSkips++; }
+                            catch (Exception) { notes.Add(vesselFinderRun.Fail()); }
                             // When vesseltracker returned more than one answer, they are read
                             // again with the VesselFinder result as extra input, and the tugboat
                             // lookup is repeated with both results.
@@ -220,7 +249,12 @@
                                     if (isNew) storedAdded++; else storedUpdated++;
                                 }
                             }
-                            catch (Exception ex) { SentrySdk.CaptureException(ex); }
+                            catch (Exception ex)
+                            {
+                                SentrySdk.CaptureException(ex);
+                                failedContributions++;
+                                notes.Add($"{ShipDatabaseSource}: the online values could not be saved");
+                            }
                         }
                     }
 
@@ -290,28 +324,38 @@
                 ? $"Stopped after {shipsUpdated} of {targets.Count} ships. Updated {updated} ships."
                 : $"Updated {updated} of {targets.Count} ships.";
             var notices = new List<string>();
-            // A failure at open or during any lookup leaves this false, and the notice's wording
-            // depends on whether online sources could still be used.
-            if (!shipDatabaseReachable)
+            // A database lost partway did serve the ships before that, so it must not be reported
+            // as never reached. In both cases the wording depends on whether online sources could
+            // still be used.
+            if (!shipDatabaseReachable && databaseLookups > 0)
+                notices.Add($"{ShipDatabaseSource} stopped responding after {ShipsText(databaseLookups)}" + (useOnline
+                    ? "; only the online sources were used for the ships after that."
+                    : $", leaving {ShipsText(targets.Count - databaseLookups)} without a lookup. Check the internet connection and try again."));
+            else if (!shipDatabaseReachable)
                 notices.Add(useOnline
                     ? "The EEMS Ship Database could not be reached; only the online sources were used and nothing was added to the database."
                     : "The EEMS Ship Database could not be reached. Check the internet connection and try again.");
-            // A counter still at 1 or 2 at the end gives no notice, because that source was never
-            // skipped.
-            if (vesselFinderSkips >= 3) notices.Add("VesselFinder did not respond, so it was skipped for the remaining ships.");
-            if (vesselTrackerSkips >= 3) notices.Add("vesseltracker did not respond, so it was skipped for the remaining ships.");
+            // Any failure gives a notice, also when the source answered again later, because the
+            // ships it failed for may lack values that it has.
+            foreach (var run in new[] { vesselFinderRun, vesselTrackerRun })
+            {
+                if (run.HasFailed) notices.Add(run.Summary());
+            }
             if (stoppedEarly) notices.Add($"Update stopped after {shipsUpdated} of {targets.Count} ships.");
             // Any selection other than the two single sources is named as the combined one.
             var sourceName = selectedSource == ShipDatabaseSource ? ShipDatabaseSource
                 : selectedSource == OnlineSource ? "Online sources" : "EEMS Ship Database and online sources";
             notices.Add($"{sourceName}: {updated} of {results.Count} ships updated; {incomplete} still lack a key particular (length, beam, or deadweight / gross tonnage / max power)" +
                 (useOnline ? "." : " and can be searched online."));
-            // These counts can be nonzero only under the same conditions the loop needs to
-            // contribute: online sources in use and a reachable database.
-            if (useOnline && shipDatabaseReachable)
+            // The loop contributes only with online sources in use and after a successful lookup.
+            // The counts therefore still hold when the database was lost later in the run.
+            bool databaseUsed = useOnline && (shipDatabaseReachable || databaseLookups > 0);
+            if (databaseUsed)
             {
                 notices.Add($"EEMS Ship Database: filled gaps in {storedUpdated} existing record{(storedUpdated == 1 ? "" : "s")}, " +
                     $"added {storedAdded} new ship{(storedAdded == 1 ? "" : "s")}.");
+                if (failedContributions > 0)
+                    notices.Add($"{ShipDatabaseSource}: the online values of {ShipsText(failedContributions)} could not be saved.");
                 if (databaseDifferences > 0)
                     notices.Add(
                         $"{databaseDifferences} database record{(databaseDifferences == 1 ? "" : "s")} disagree with an online source " +
@@ -330,7 +374,7 @@
             ShipUpdateResultAction action;
             List<ShipInfo> checkedShips;
             using (var summaryForm = new frmShipUpdateResult(results, message, canSearchOnline: !useOnline,
-                showDatabase: useOnline && shipDatabaseReachable))
+                showDatabase: databaseUsed))
             {
                 // Any result other than OK ends the method here. The action and the checked ships
                 // are copied before the form is disposed.
@@ -351,5 +395,77 @@
                 await UpdateShipsAsync(checkedShips);
             }
         }
+
+        /// <summary>
+        /// Words a number of ships for the summary notices.
+        /// </summary>
+        private static string ShipsText(int count) => count == 1 ? "1 ship" : $"{count} ships";
+
+        /// <summary>
+        /// Follows how one online source answers during an update run: when to give it up, and for how
+        /// many ships its answer is lacking.
+        /// </summary>
+        private sealed class OnlineSourceRun
+        {
+            private const int MaxFailuresInARow = 3;
+
+            private readonly string m_name;
+            private int m_failuresInARow;               // back to 0 with every answer
+            private int m_failed;                       // all ships the source failed for
+            private int m_skipped;                      // ships not asked for after giving up
+
+            public OnlineSourceRun(string name)
+            {
+                m_name = name;
+            }
+
+            /// <summary>
+            /// True once the source failed for three ships in a row; it is then not asked again in this run.
+            /// </summary>
+            public bool GivenUp => m_failuresInARow >= MaxFailuresInARow;
+
+            /// <summary>
+            /// True if the source failed for at least one ship, even if it answered again later.
+            /// </summary>
+            public bool HasFailed => m_failed > 0;
+
+            /// <summary>
+            /// Records an answer, which ends a series of failures but keeps the totals.
+            /// </summary>
+            public void Answered()
+            {
+                m_failuresInARow = 0;
+            }
+
+            /// <summary>
+            /// Records a failed download and returns the note for the ship.
+            /// </summary>
+            public string Fail()
+            {
+                m_failuresInARow++;
+                m_failed++;
+                return $"{m_name}: no answer for this ship";
+            }
+
+            /// <summary>
+            /// Records a ship passed over after giving up and returns the note for the ship.
+            /// </summary>
+            public string Skip()
+            {
+                m_skipped++;
+                return $"{m_name}: not asked, it had stopped responding";
+            }
+
+            /// <summary>
+            /// The notice for the summary dialog; skipping is mentioned only if a ship was skipped.
+            /// </summary>
+            public string Summary()
+            {
+                var text = $"{m_name} did not respond for {ShipsText(m_failed)}";
+                return m_skipped > 0
+                    ? $"{text}, so it was skipped for {ShipsText(m_skipped)} after that."
+                    : $"{text}.";
+            }
+        }
     }
 }
